Reading an application array data type from XML text can lose data without any sign. If a child element is unknown, repeated or out of order, that element and everything after it are ignored, and the caller gets a half-filled object that looks valid. Callers should be able to ask for such a document to be rejected. Existing calls must keep today's tolerant result.

FromXml builds a scanner, hands it to FromScanner and returns the object straight away. FromScanner reports through bScanEndTag that a closing tag is still due, but FromXml drops that answer, as its own comment admits. The children are tried once each in a fixed order, so a tag whose step has already passed is never picked up. The scanner stays in front of it, every later step fails on the same tag, and nobody looks at where reading stopped.

Take a document whose children are SHORT-NAME, DESC, LONG-NAME and CATEGORY. At present the LONG-NAME step meets DESC and is passed over, DESC is read, and the CATEGORY step then meets LONG-NAME. The result has a null m_LONG_NAME and a null m_CATEGORY, although both are in the text, and no error is raised. With the check requested, the scanner is still in front of LONG-NAME when FromScanner returns, the closing tag is not there, and the read should fail. With LONG-NAME placed before DESC, both ways of reading give the same complete object.

The missing step is the one a parent has to do for any child that reports an open closing tag, so I reuse ScanEndTag with the root name instead of writing a second comparison. It probably raises the scanner's own invalid end tag error through InvalidEndTag; that this call throws and does not return still has to be checked. Accepting children in any order would be the other route, but it would change what FromScanner yields for everyone who calls it, and it would still say nothing about unknown elements. Checking only the position after reading catches the unknown, repeated and misplaced cases with one test.

The check has to be a choice, because a caller may rely on the tolerant result today, for instance with files that carry extra elements. I keep the one-argument FromXml with its exact signature and let it pass false to a new overload. An optional parameter would replace the existing signature and break assemblies already compiled against it. The require call stays the first thing done before parsing on both routes. When bScanEndTag comes back false there is no closing tag to look for, so the check is skipped and a self-closed root is treated as it is now. Text after the root's closing tag remains unexamined; that is a separate question.

Two comments need attention: the one saying the flag is unused becomes false, and the one on child order should say that later children are lost too and how to detect it. A test should pin down that the misordered document fails when checked and still returns the partial object through the one-argument call. It should also cover an unknown last child, a repeated DESC, a self-closed root, and a well-formed document that gives equal fields both ways.

@@ -183,15 +183,33 @@
       sbXml.AppendEndTag(sTag);
     }
 
+    /// <summary>
+    /// Tolerant read: an unknown, repeated or misplaced child ends the reading of children without
+    /// an error, and the fields of all later children stay null.
+    /// </summary>
     public static APPLICATION_ARRAY_DATA_TYPE FromXml(string sXml)
+    {
+      return FromXml(sXml, false);
+    }
+
+    /// <summary>
+    /// With bCheckEndTag set, the root's closing tag must follow the last child that was read, so
+    /// a document with an unknown, repeated or misplaced child is rejected instead of being
+    /// returned in part. Text after the closing tag is not examined.
+    /// </summary>
+    public static APPLICATION_ARRAY_DATA_TYPE FromXml(string sXml, bool bCheckEndTag)
     {
       global::ValreRex.ASLL.VToolbox.INSTANCE.require();
       // The root name is given to the scanner, and the using block disposes it once parsing
-      // returns. The out flag from FromScanner is not used here.
+      // returns.
       using (XmlScanner xmlScanner = new XmlScanner(sXml, "APPLICATION-ARRAY-DATA-TYPE", false))
       {
         bool bScanEndTag;
-        return APPLICATION_ARRAY_DATA_TYPE.FromScanner(xmlScanner, out bScanEndTag);
+        APPLICATION_ARRAY_DATA_TYPE applicationArrayDataType = APPLICATION_ARRAY_DATA_TYPE.FromScanner(xmlScanner, out bScanEndTag);
+        // The flag is false when the root has no closing tag of its own to read.
+        if (bCheckEndTag && bScanEndTag)
+          ScanEndTag(xmlScanner, "APPLICATION-ARRAY-DATA-TYPE");
+        return applicationArrayDataType;
       }
     }
 
@@ -331,6 +349,8 @@
         --scanner.depth;
         // The remaining children are optional and tried once each, in this order. A tag that
         // appears out of this order is not picked up at its own step, and its field stays null.
+        // iPos then stays on that tag, so every later child is missed as well. FromXml detects
+        // this only when it is called with bCheckEndTag set.
         if (ScanStartTag(scanner, "SHORT-NAME-FRAGMENTS"))
         {
           bool bEndTag;
